When a group of coins flies to the counter, the whole amount is credited as soon as the first coin lands, and the remaining coins land without changing anything. For larger rewards the total should be able to climb coin by coin, in step with the animation.

Please let a caller choose this when starting a flight. The credited parts must add up to exactly the requested amount, including amounts that do not divide evenly and negative ones. Once a coin has landed, the player must not lose the rest if the flight is cut short. Existing calls must behave as they do now.

The arrival handler of each sprite has a block guarded by FirstCoin. The first sprite to land calls onFirstCoinArrive, passes all of mValue to ChangeCoins, and sets FirstCoin to false. Every later sprite skips that block and, besides starting its fade, at most plays a sound. With a value of 300 and five sprites, the first landing adds 300 and the other four add nothing, so the counter is already at its final figure while most of the coins are still on their way.

That is a reasonable default, and callers depend on it. Some pass a negative cost for a purchase, and one passes zero just for the effect. None of them should notice anything, so the new behaviour has to be opt-in. I put an optional isSplitValue at the end of CreateCoins, defaulting to false. Positional and named calls compile as before, and with the option off the handler still makes the same single ChangeCoins call at the same point, even for a value of zero.

The obvious way to split is mValue divided by the number of sprites, with the remainder handed to the coin flagged as last. I prefer a running total. After each landing I work out how much should have been credited by then, which is mValue times the number of landed coins divided by the number of sprites, and credit the difference from what has already been credited. At the final landing the two counts are equal, so the total due is mValue itself and no remainder case is needed.

Seven coins over five sprites shows it. The totals due are 1, 2, 4, 5 and 7, so the landings credit 1, 1, 2, 1 and 2. The present code credits 7 and then nothing. For 300 the split gives 60 five times. The extras are spread through the flight, where the remainder approach would credit 1 four times and then jump by 3.

Negative values work with the same expression, because C# integer division truncates toward zero: minus seven mirrors the sequence above and ends on exactly minus seven. When the value is smaller than the sprite count, some landings have nothing due. Three over five gives totals of 0, 1, 1, 2 and 3, and I skip the ChangeCoins call when the share is zero. The multiplication is done in long, so a large value times the coin count cannot overflow before the division.

Counting landings, not using each sprite's index, also means the result does not depend on which sprite lands when. If a slow frame makes two of them finish together, each still takes the next step of the total. The sprite count is recorded in FlyToTarget right after the sprites are collected. If there are none, no landing ever happens, so the division is never reached with a zero divisor.

Splitting does open a gap that the default does not have. Today the full amount is safe once the first coin lands. With shares, destroying the object halfway, for example because its parent goes away with the scene, would drop whatever had not yet landed. So the component settles the outstanding part in OnDestroy, provided at least one coin has landed. If none has, nothing is credited, which matches what the default does when the object goes away before any landing. After a complete flight the outstanding part is zero and OnDestroy credits nothing.

Application shutdown needs separate care, because objects are then destroyed in no dependable order and the progress singleton may be gone before this one. I settle in OnApplicationQuit as well, which Unity calls before that teardown starts, and OnDestroy then finds nothing to do. Whether progress is saved after that point still has to be checked in the class that owns the saving.

Settling must also be final. If a quit is cancelled and the flight carries on, a later landing would compute a total due below what is already credited and take coins back. Clearing mIsSplitValue when the rest is settled prevents this: FirstCoin is already false by then, so later landings credit nothing by either route.

Within a landing, the first-coin callback still runs before any coins are credited, in both modes, so a caller that prepares its counter there sees the same order. The sound calls are left alone, and the sound per coin still depends only on isPlaySound. ChangeCoins will be called several times per flight when the option is on. It probably copes with that, since it takes a signed delta, but if it does heavy work on each call that is worth knowing before using the option with many sprites. The comment in the handler that says only the first arrival adds the value has to be reworded, and the file header should mention the option.

Tests should pin down that a default flight makes one credit of the full value at the first landing, that a split flight of 7 over five sprites credits 1, 1, 2, 1 and 2, and that minus seven ends on exactly minus seven. Two more should destroy the object early: after two landings of that same flight, expecting the missing 5 to arrive at once, and before any landing, expecting no credit at all.

@@ -3,6 +3,8 @@
  * CreateCoins instantiates the prefab, attaches this component, stores the callbacks and value,
  * and starts one staggered coroutine per child UISprite. Each sprite moves and scales, then fades.
  * The last fade triggers the arrival callback and destroys the object.
+ * The value is credited in full with the first arrival or, with isSplitValue, in shares that
+ * follow the arrivals and add up to exactly the value.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +22,19 @@
     protected int mValue;
     protected bool HasSoundPlayed = false;
 
+    // Only used when the value is credited in shares.
+    protected bool mIsSplitValue = false;
+    protected int mCoinCount = 0;
+    protected int mArrivedCoins = 0;
+    protected int mCreditedValue = 0;
+
     // Use this for initialization
     void Start()
     {
     }
 
-    public  static void CreateCoins(Vector3 origin, Vector3 target, int value,Vector3 scale,GameObject parent = null, FlyCoins.OnCoinsArrive callBack = null, FlyCoins.OnFirstCoinArrive firstCoinCallBack = null,string prefabPath = "UI/Prefabs/FlyCoins",bool isPlaySound = false)
+    // isSplitValue: credit a share of value with every coin instead of all of it with the first one.
+    public  static void CreateCoins(Vector3 origin, Vector3 target, int value,Vector3 scale,GameObject parent = null, FlyCoins.OnCoinsArrive callBack = null, FlyCoins.OnFirstCoinArrive firstCoinCallBack = null,string prefabPath = "UI/Prefabs/FlyCoins",bool isPlaySound = false,bool isSplitValue = false)
     {
 
         FlyCoins fc = WJUtils.InstantiatePrefab(prefabPath, parent ?? GameObject.Find("UI Root")).AddComponent<FlyCoins>();
@@ -33,6 +42,7 @@
 		fc.onFirstCoinArrive+=firstCoinCallBack;
         fc.mValue = value;
         fc.mIsPlaySound = isPlaySound;
+        fc.mIsSplitValue = isSplitValue;
         fc.transform.position = origin;
         fc.FlyToTarget(target,scale);	
     }
@@ -40,6 +50,7 @@
     protected void FlyToTarget(Vector3 target,Vector3 scale)
     {
         UISprite[] sprites = base.GetComponentsInChildren<UISprite>();
+        mCoinCount = sprites.Length;
 
         for (int i = 0; i < sprites.Length; i++)
         {
@@ -57,16 +68,19 @@
 		myTween.SetEase(Ease.InOutSine);
 		myTween.OnComplete (()=> {
 			Hide (spriteTF, lastCoin);
-			// Only the first arrival calls onFirstCoinArrive and adds the whole mValue, rather
-			// than a share per coin.
+			// Only the first arrival calls onFirstCoinArrive. It also adds the whole mValue,
+			// unless the value is split; then every arrival adds its own share below.
 			if(FirstCoin)
 			{
 				if(onFirstCoinArrive!=null)
 					onFirstCoinArrive();
-				Singleton<GameProgressData>.Instance.ChangeCoins(mValue);
+				if(!mIsSplitValue)
+					Singleton<GameProgressData>.Instance.ChangeCoins(mValue);
 				Common.PlaySoundEffect(string.Empty);
 				FirstCoin = false;
 			}
+			if(mIsSplitValue)
+				CreditArrivedCoin();
 			if(mIsPlaySound)
 				Common.PlaySoundEffect("000:007");
 		});
@@ -92,6 +106,44 @@
   
 
     }
+    // Works from the total due so far, so that rounding never loses a coin: 7 over five
+    // sprites is credited as 1, 1, 2, 1, 2.
+    protected void CreditArrivedCoin()
+    {
+        mArrivedCoins++;
+        CreditUpTo((int)((long)mValue * mArrivedCoins / mCoinCount));
+    }
+
+    protected void CreditUpTo(int total)
+    {
+        int share = total - mCreditedValue;
+        if (share == 0)
+            return;
+        mCreditedValue = total;
+        Singleton<GameProgressData>.Instance.ChangeCoins(share);
+    }
+
+    // Once a coin has arrived the whole value is owed, even if the flight is cut short.
+    protected void CreditRest()
+    {
+        if (!mIsSplitValue || mArrivedCoins == 0)
+            return;
+        // Coins that still arrive after this must not be credited again.
+        mIsSplitValue = false;
+        CreditUpTo(mValue);
+    }
+
+    // Runs before objects are torn down, so OnDestroy has nothing left to credit on quit.
+    void OnApplicationQuit()
+    {
+        CreditRest();
+    }
+
+    void OnDestroy()
+    {
+        CreditRest();
+    }
+
     protected void ResetSoundState()
     {
         HasSoundPlayed = false;
